A device data change row in an import table can give the changed item by its id, but its concept, device, workspace, user and changed concept only by code. A row that holds just the ids of those references ends up with empty ones, although the record itself stores ids. Let an import row supply CsConceptId, CsDeviceId, FilterCsWorkspaceId, FilterCsUserId and ChangedCsConceptId directly. Where a row has a non-empty code for the same reference, the code must keep deciding, so rows that work by code today import as before. Populating from string values stays code-only.

The record stores its references as ids, yet the import-row path accepts five of them only in another form. The comment in the field switch says it outright: concept, device, workspace, user and changed-concept references arrive as codes, not ids. ChangedId, in contrast, is taken as a Guid. So one half of the pair that identifies a changed item can be imported as it is stored, and the other half has to be translated into a code first.

That matters more here than in an ordinary master-data import. A change record is written by the program from ids: the model helper copies the changed model's Id and CsConceptId straight into ChangedId and ChangedCsConceptId. Anyone who wants to bring such records in through an import table has the ids at hand and has to find a code for each. The action manager also tests for an empty ChangedCsConceptId, so a record whose changed concept is lost on import is probably not usable afterwards.

The cause is simple. Each reference has one source, a code local, and when that code is null or empty the resolved id becomes Guid.Empty. The end of the changed-concept lookup shows it: the else branch assigns System.Guid.Empty to localChangedCsConceptId, and nothing between that and the assignment block offers a second source.

I want to read five more fields from the row, named exactly like the properties they fill: CsConceptId, CsDeviceId, FilterCsWorkspaceId, FilterCsUserId and ChangedCsConceptId. The code fields follow the same naming with Code at the end, so these are the names an author of an import table would try first. Each is converted with GetValueTyped and the "Guid" type name, and held in a local that starts as Guid.Empty like the other Guid locals.

Precedence needs a clear rule, because a row may carry both forms. I let the code win. That keeps existing tables that happen to have an id column next to the code column on the value they get now. It also means a code that matches no model still surfaces at the lookup, as the comment there describes, instead of being quietly covered by an id that may be stale. The id is used only when the code is null or empty.

I put the choice in one block after the lookups and before the properties are set. Changing the else branch of every lookup would work too, but it would spread one rule over five places. It also keeps the ordering promise in the comment above the assignments: everything is parsed and resolved first, so a thrown conversion or lookup leaves the record untouched. The new conversions happen in the field loop, hence before any property changes.

The condition tests the code, not whether the resolved id is Guid.Empty. The two normally agree, but testing the id would mix up "no code was given" with "the lookup returned an empty id", and only the first should open the way for the row's id. If neither form is present, the local holds Guid.Empty and the property receives Guid.Empty, which is the current result.

Take a row with no ChangedCsConceptCode and a ChangedCsConceptId of 11111111-1111-1111-1111-111111111111. Under the present lines the code local stays empty, the else branch yields 00000000-0000-0000-0000-000000000000, and that is what the record gets. Under the new lines the else branch still yields the empty Guid, but the following block sees the empty code and replaces it with 11111111-1111-1111-1111-111111111111.

Now take a row with CsDeviceCode "DEV1", whose device has the id 22222222-2222-2222-2222-222222222222, and a CsDeviceId of 33333333-3333-3333-3333-333333333333. Today the record gets the value ending in 2s, from the lookup. With the new lines the code is non-empty, so the block leaves the resolved value alone and the result is the same. The conflicting id is read but has no effect.

There are two consequences to accept. An id taken from the row is not checked against any database, just as ChangedId is used unchanged; I do not add a lookup, since a change record may well refer to something that is not yet stored locally. And an id column is converted even when a code will win, so a malformed Guid in one of the five fields probably makes the row fail where the column had no influence before. That is the same strictness Id and ChangedId already have, and I prefer it to hiding bad data.

The string-based method keeps its behaviour. Giving it ids would mean five more parameters on a signature that is already very long, and whether the interface also declares that method would have to be checked first. Its comment claims the same resolution rule as the imported-row path, though, and that stops being true, so I reword it. The remarks on ChangedId and ChangedCsConceptId also need mending, because they describe the changed concept as something that only ever comes from a code.

A test should pin down the row path for each of the five references: id only gives that id, code only gives the looked-up id, both give the looked-up id, and neither gives Guid.Empty. Field order is worth one case, with the id placed before and after the code, since the decision falls after the loop and should not depend on it. One more case should hold a non-empty but unknown code together with a valid id, and expect the same failure as without the id.

@@ -201,7 +201,7 @@
         private Guid _ChangedId;
         /// <summary>
         /// Guid of the changed item; both population paths take it as a Guid value directly, with
-        /// no code lookup, unlike ChangedCsConceptId.
+        /// no code lookup, whereas ChangedCsConceptId can also come from a concept code.
         /// </summary>
         public Guid ChangedId
         {
@@ -212,7 +212,8 @@
         private Guid _ChangedCsConceptId;
         /// <summary>
         /// Id of the changed item's concept; both population paths fill it by resolving a concept
-        /// code, and Selected_ChangedCsConceptId_CsConceptAsync uses it to load the concept.
+        /// code, and an import row without that code can supply the id directly.
+        /// Selected_ChangedCsConceptId_CsConceptAsync uses it to load the concept.
         /// </summary>
         public Guid ChangedCsConceptId
         {
@@ -327,6 +328,13 @@
             Guid localChangedId = System.Guid.Empty;
             string? localChangedCsConceptCode = string.Empty;
             CsLongString localChangedJSON = null;
+            // Ids given by the row itself, kept apart from the ids that the code lookups below
+            // produce so that a code can take precedence.
+            Guid localCsConceptIdFromRow = System.Guid.Empty;
+            Guid localCsDeviceIdFromRow = System.Guid.Empty;
+            Guid localFilterCsWorkspaceIdFromRow = System.Guid.Empty;
+            Guid localFilterCsUserIdFromRow = System.Guid.Empty;
+            Guid localChangedCsConceptIdFromRow = System.Guid.Empty;
             bool localIsSyncApplied = false;
             DateTime localCreationDateTimeUTC = DateTime.MinValue;
             DateTime localLastModifiedDateTimeUTC = DateTime.MinValue;
@@ -351,8 +359,25 @@
                     case "IntegrationCode":
                         localIntegrationCode = (string)Field.GetValueTyped(csContext, true, "string");
                         break;
-                    // Concept, device, workspace, user and changed-concept references arrive as
-                    // codes, not ids; they are kept as strings here and resolved after the loop.
+                    // Concept, device, workspace, user and changed-concept references can arrive
+                    // as ids; each id is used only when the row has no code for that reference.
+                    case "CsConceptId":
+                        localCsConceptIdFromRow = (Guid)Field.GetValueTyped(csContext, true, "Guid");
+                        break;
+                    case "CsDeviceId":
+                        localCsDeviceIdFromRow = (Guid)Field.GetValueTyped(csContext, true, "Guid");
+                        break;
+                    case "FilterCsWorkspaceId":
+                        localFilterCsWorkspaceIdFromRow = (Guid)Field.GetValueTyped(csContext, true, "Guid");
+                        break;
+                    case "FilterCsUserId":
+                        localFilterCsUserIdFromRow = (Guid)Field.GetValueTyped(csContext, true, "Guid");
+                        break;
+                    case "ChangedCsConceptId":
+                        localChangedCsConceptIdFromRow = (Guid)Field.GetValueTyped(csContext, true, "Guid");
+                        break;
+                    // The same references can arrive as codes; those are kept as strings here and
+                    // resolved after the loop.
                     case "CsConceptCode":
                         localCsConceptCode = (string)Field.GetValueTyped(csContext, true, "string");
                         break;
@@ -399,7 +424,8 @@
             }
 
             // Each code is looked up only when it is non-empty; a null or empty code yields
-            // Guid.Empty here. The .Id is read straight off the lookup result, so a code with no
+            // Guid.Empty here, which the id given by the row replaces after the lookups. The .Id
+            // is read straight off the lookup result, so a code with no
             // matching model surfaces here rather than being skipped.
             Guid localCsConceptId;
             if (!string.IsNullOrEmpty(localCsConceptCode))
@@ -450,6 +476,30 @@
             else
             {
                 localChangedCsConceptId = System.Guid.Empty;
+            }
+
+            // A reference without a code takes the id given by the row, unchecked like ChangedId;
+            // it stays Guid.Empty when the row has neither. The code is tested instead of the
+            // resolved id, so an id from the row never overrides the result of a lookup.
+            if (string.IsNullOrEmpty(localCsConceptCode))
+            {
+                localCsConceptId = localCsConceptIdFromRow;
+            }
+            if (string.IsNullOrEmpty(localCsDeviceCode))
+            {
+                localCsDeviceId = localCsDeviceIdFromRow;
+            }
+            if (string.IsNullOrEmpty(localFilterCsWorkspaceCode))
+            {
+                localFilterCsWorkspaceId = localFilterCsWorkspaceIdFromRow;
+            }
+            if (string.IsNullOrEmpty(localFilterCsUserCode))
+            {
+                localFilterCsUserId = localFilterCsUserIdFromRow;
+            }
+            if (string.IsNullOrEmpty(localChangedCsConceptCode))
+            {
+                localChangedCsConceptId = localChangedCsConceptIdFromRow;
             }
 
             // Properties are set only after every value is parsed and every code resolved, so a
@@ -522,8 +572,9 @@
             localCreationDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", CreationDateTimeUTCAsString);
             localLastModifiedDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUTCAsString);
 
-            // Same resolution rule as the imported-row path: each non-empty code triggers a lookup
-            // whose .Id is read directly, and a null or empty code gives Guid.Empty.
+            // Same code lookups as the imported-row path: each non-empty code triggers a lookup
+            // whose .Id is read directly. There are no id arguments for these references, so a
+            // null or empty code always gives Guid.Empty here.
             Guid localCsConceptId;
             // The lookup needs a non-empty converted code, so an empty CsConceptCodeAsString
             // reaches the lookup only if GetValueTyped turns it into a non-empty string.
